The new drive dialog fills the option B, C0 and C1 boxes separately, each with every value found in any valid combination. Nothing links them. A user can pick a B, a C0 and a C1 that never occur together for the selected software version, and OK still builds and saves a drive descriptor with that invalid combination.

Changing option B should narrow the C0 and C1 choices to values that fit it, and changing C0 should narrow C1. OK must refuse, with a clear message, any combination the drive database does not list.

When the software version changes, the dialog builds `_options` from the combination text. Each entry is one line with an EtherCAT option A plus its B, C0 and C1 fields, and a "NONE" field stays null. Then `FillOptionBComboBox`, `FillOptionC0ComboBox` and `FillOptionC1ComboBox` each walk the whole `_options` list and add every distinct non-null value of their own field. The only thing linking a value to its line is the `OptionA != null` check. So each box offers the union of its field across all combinations, and the fact that values belong together on one line is lost once the lists are filled.

`OkButton_Click` then takes whatever text the three boxes show and builds a `DriveDescriptor` from it. It also saves that descriptor with `RecentlyCreatedDriveManager.Save`. Nothing checks that the triple was ever a combination.

Here is a concrete case. Suppose two lines survive parsing. One has B "X" and C0 "P", and the other has B "Y" and C0 "Q". Today the C0 box lists Q and P (descending order) after the NoOption entry. The user can choose B "X" and C0 "Q" and press OK, and the descriptor carries a pairing that appears nowhere in the data. With the change, choosing B "X" rebuilds the C0 box to hold only NoOption and P. If the user leaves C0 on NoOption, OK checks `_options` for a line with B "X" and C0 null or `NoOptionValueInDrive`. It finds none, so it shows a warning and the dialog stays open.

I want two things. The lists should cascade, so the boxes themselves steer the user toward valid choices. And OK needs a final check, because the cascade alone cannot cover every case. NoOption stays at index 0 of every box. The rest of the form depends on that: `ConfigureOptionComboBoxes` selects index 0 as the default, and `ResetButton_Click` resets to index 0. So even a narrowed C0 list offers NoOption, and that may not be valid for the chosen B. The check on OK closes that gap. I could instead drop NoOption from a list when no matching line has that field empty. That would break the index-0 default for Reset and for a fresh version, so I keep NoOption and rely on the check.

To compare the data with what the user picked, I need one rule for NoOption. `ConfigureOptionComboBoxes` removes `NoOptionValueInDrive` from each list and puts `DriveDescriptor.NoOption` first, so in the UI NoOption stands for both a "NONE" field (null) and a field holding `NoOptionValueInDrive`. A small `MatchesSelection` helper captures this. When the selected text is `NoOption`, it accepts null or `NoOptionValueInDrive`. Otherwise it needs exact equality. The C0 fill filters on B with it, the C1 fill filters on B and C0, and the OK check runs `_options.Any` over all three fields. `System.Linq` is already imported.

The cascade needs the option B and C0 boxes to react to selection changes. The designer wires no handler for them today, and I won't touch designer code. I subscribe `OptionBcomboBox_SelectedIndexChanged` and `OptionC0comboBox_SelectedIndexChanged` in the constructor, right after `InitializeComponent`. That is before `InitializeDriveDialog` runs the first software-version selection, so the handlers exist for the initial build too.

Re-entrance is the tricky part. Rebuilding a box ends with `SelectedIndex = 0`, which raises that box's SelectedIndexChanged. Rebuilding C0 from the B handler would fire the C0 handler and rebuild C1. The B handler then rebuilds C1 again. During a full rebuild from `InitOptionsComboBoxes`, the handlers would also run against half-filled lists. A `_updatingOptions` flag fixes both problems. `FillOptionComboBoxes` and both handlers set it inside try/finally, and the handlers return at once while it is set. I chose a flag over unhooking and rehooking the events because it also covers the nested case within one handler.

The order inside `FillOptionComboBoxes` has to change. Today all three lists are filled first and only then given NoOption and index 0. Now B must be filled and configured before C0 is filled, because the C0 filter reads `optionBcomboBox.Text`. Likewise C0 must be configured before C1. So I split the old `ConfigureOptionComboBoxes` in two. `ConfigureOkButton` keeps the OK and `driveNotSupportedLabel` logic, still driven by the empty `optionAtextBox`. `ConfigureOptionComboBox(ComboBox)` does the remove, insert and select work for one box. The OK logic still runs right after `FillOptionBComboBox`, which is what the existing comment requires, and I update that comment.

A shared `RefreshOptionComboBox` clears a box, runs its fill method, configures it, and can restore the earlier selection. On a full rebuild after a version change, every box goes back to NoOption, as it does today. When the user changes B, I keep their C0 choice if it is still in the narrowed list. This saves a pointless re-pick when B changes to something compatible. The restore only applies above index 0, since index 0 is already the default.

`LoadSettings` goes through `SetControlsSelection`, which sets B, then C0, then C1 by Text. With the new handlers, setting B rebuilds C0 and C1 for that B, and setting C0 rebuilds C1. The loaded C0 or C1 is therefore found only if it really fits the loaded B, which is correct for a descriptor saved through OK. The order already there is the one needed, and I add a comment saying so, so nobody reorders it. `ResetButton_Click` sets B to index 0 before C0 and C1. If B changes, C0 and C1 are rebuilt for NoOption, and the next two assignments pick index 0 from the rebuilt lists. I extend its comment to say this.

For the refusal on OK, I show a warning `MessageBox` with the form as owner and the form's caption. Then I set the form's `DialogResult` back to `None` and return. The button's `DialogResult` is OK, so the button sets the form's result before Click runs. Without the reset, a modal dialog would close with OK even though no descriptor was built. Returning early also means `_driveDescriptor` keeps its earlier value and nothing reaches the recent-drives list.

Edge cases. If `_options` is empty, option A stays empty and OK is disabled as before, so the check never runs. If no line has an empty B, choosing NoOption for B leaves C0 and C1 holding only NoOption, and OK refuses. That correctly tells the user a real option B is required. Since `FillOptionBComboBox` already dedupes and sorts, those lists don't change.

Existing test usage stays the same: constructing the form, `GetDriveDescriptor`, `SetDriveDescriptor` and `LoadSettings` keep their signatures, and a fresh form still has no descriptor. New tests should cover these points. After choosing a B, the C0 items hold only NoOption plus the values paired with that B. A C0 choice still valid under a new B is kept. After a version change, every box returns to NoOption. Clicking OK with an unlisted triple leaves `GetDriveDescriptor` unchanged.

@@ -77,6 +77,12 @@
         /// Used to get the valid option codes
         ///</summary>
         private string _baseDrive = "";
+
+        ///<summary>
+        /// Set while the option combo boxes are being rebuilt, so that their SelectedIndexChanged
+        /// handlers do not rebuild the dependent lists again in the middle of it.
+        ///</summary>
+        private bool _updatingOptions;
 
 
         /// <summary>
@@ -94,6 +100,10 @@
             InitializeComponent();
             // Setting this here makes the dialog return OK when the OK button closes it.
             okButton.DialogResult = DialogResult.OK;
+            // Option B narrows the C0 list, and options B and C0 together narrow the C1 list.
+            // These are hooked up before InitializeDriveDialog builds the lists for the first time.
+            optionBcomboBox.SelectedIndexChanged += OptionBcomboBox_SelectedIndexChanged;
+            optionC0comboBox.SelectedIndexChanged += OptionC0comboBox_SelectedIndexChanged;
 
             InitializeDriveDialog();
 
@@ -135,6 +145,8 @@
             voltageComboBox.Text = voltage;
             pudSelectionComboBox.Text = Path.GetFileName(pudFile);
 
+            // B is set before C0, and C0 before C1, because each selection rebuilds the list of
+            // the next box. The loaded value can only be found after that rebuild.
             optionBcomboBox.Text = optionB;
             optionC0comboBox.Text = optionC0;
             optionC1comboBox.Text = optionC1;
@@ -220,21 +232,34 @@
 
         private void FillOptionComboBoxes()
         {
-            // OptionB must be filled first: it sets optionAtextBox, which
-            // ConfigureOptionComboBoxes reads to enable or disable OK.
-            FillOptionBComboBox();
-            FillOptionC0ComboBox();
-            FillOptionC1ComboBox();
-
-            ConfigureOptionComboBoxes();
+            _updatingOptions = true;
+            try
+            {
+                // OptionB must be filled first: it sets optionAtextBox, which
+                // ConfigureOkButton reads to enable or disable OK. Its selection is made
+                // before C0 and C1 are filled, because both lists are narrowed by it, and every
+                // box starts again at NoOption.
+                FillOptionBComboBox();
+                ConfigureOkButton();
+                ConfigureOptionComboBox(optionBcomboBox);
+                RefreshOptionComboBox(optionC0comboBox, FillOptionC0ComboBox, false);
+                RefreshOptionComboBox(optionC1comboBox, FillOptionC1ComboBox, false);
+            }
+            finally
+            {
+                _updatingOptions = false;
+            }
         }
 
         private void FillOptionC1ComboBox()
         {
+            // Only values from combinations that match the selected options B and C0 are listed.
             _options.Sort((x, y) => string.Compare(y.OptionC1, x.OptionC1));
             foreach (var option in _options)
             {
-                if ((option.OptionA != null) && (option.OptionC1 != null) && (!optionC1comboBox.Items.Contains(option.OptionC1)))
+                if ((option.OptionA != null) && (option.OptionC1 != null) && (!optionC1comboBox.Items.Contains(option.OptionC1))
+                    && MatchesSelection(option.OptionB, optionBcomboBox.Text)
+                    && MatchesSelection(option.OptionC0, optionC0comboBox.Text))
                 {
                     optionC1comboBox.Items.Add(option.OptionC1);
                 }
@@ -243,10 +268,12 @@
 
         private void FillOptionC0ComboBox()
         {
+            // Only values from combinations that match the selected option B are listed.
             _options.Sort((x, y) => string.Compare(y.OptionC0, x.OptionC0));
             foreach (var option in _options)
             {
-                if ((option.OptionA != null) && (option.OptionC0 != null) && (!optionC0comboBox.Items.Contains(option.OptionC0)))
+                if ((option.OptionA != null) && (option.OptionC0 != null) && (!optionC0comboBox.Items.Contains(option.OptionC0))
+                    && MatchesSelection(option.OptionB, optionBcomboBox.Text))
                 {
                     optionC0comboBox.Items.Add(option.OptionC0);
                 }
@@ -276,7 +303,7 @@
 
         }
 
-        private void ConfigureOptionComboBoxes()
+        private void ConfigureOkButton()
         {
             // An empty option A means no EtherCAT combination was found, so the drive is refused:
             // OK is disabled and the warning label is shown.
@@ -290,25 +317,69 @@
                 okButton.Enabled = true;
                 driveNotSupportedLabel.Visible = false;
             }
-
-            // NoOptionValueInDrive is taken out of each list, and NoOption is put at index 0 so
+        }
+
+        private void ConfigureOptionComboBox(ComboBox comboBox)
+        {
+            // NoOptionValueInDrive is taken out of the list, and NoOption is put at index 0 so
             // that index 0 is always the default selection.
-            if (optionBcomboBox.Items.Contains(DriveDescriptor.NoOptionValueInDrive))
-                optionBcomboBox.Items.Remove(DriveDescriptor.NoOptionValueInDrive);
-
-            if (optionC0comboBox.Items.Contains(DriveDescriptor.NoOptionValueInDrive))
-                optionC0comboBox.Items.Remove(DriveDescriptor.NoOptionValueInDrive);
-
-            if (optionC1comboBox.Items.Contains(DriveDescriptor.NoOptionValueInDrive))
-                optionC1comboBox.Items.Remove(DriveDescriptor.NoOptionValueInDrive);
-
-            optionBcomboBox.Items.Insert(0, DriveDescriptor.NoOption);
-            optionC0comboBox.Items.Insert(0, DriveDescriptor.NoOption);
-            optionC1comboBox.Items.Insert(0, DriveDescriptor.NoOption);
-
-            optionBcomboBox.SelectedIndex = 0;
-            optionC0comboBox.SelectedIndex = 0;
-            optionC1comboBox.SelectedIndex = 0;
+            if (comboBox.Items.Contains(DriveDescriptor.NoOptionValueInDrive))
+                comboBox.Items.Remove(DriveDescriptor.NoOptionValueInDrive);
+
+            comboBox.Items.Insert(0, DriveDescriptor.NoOption);
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Clears and refills one of the dependent option combo boxes.
+        /// </summary>
+        /// <param name="comboBox">The combo box to rebuild.</param>
+        /// <param name="fillComboBox">The method that adds the values matching the current selections.</param>
+        /// <param name="keepSelection">True to select the previous value again if it is still listed.</param>
+        private void RefreshOptionComboBox(ComboBox comboBox, Action fillComboBox, bool keepSelection)
+        {
+            string previousSelection = comboBox.Text;
+
+            comboBox.Items.Clear();
+            fillComboBox();
+            ConfigureOptionComboBox(comboBox);
+
+            // Index 0 is NoOption and is already selected by ConfigureOptionComboBox.
+            int previousIndex = comboBox.Items.IndexOf(previousSelection);
+            if (keepSelection && previousIndex > 0)
+            {
+                comboBox.SelectedIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an option value of a combination matches the text selected in a combo box.
+        /// NoOption in a combo box stands for a field that was "NONE" (null) or NoOptionValueInDrive.
+        /// </summary>
+        /// <param name="value">The option value of the combination.</param>
+        /// <param name="selection">The text selected in the combo box.</param>
+        /// <returns>True if the combination fits the selection.</returns>
+        private static bool MatchesSelection(string value, string selection)
+        {
+            if (selection == DriveDescriptor.NoOption)
+            {
+                return value == null || value == DriveDescriptor.NoOptionValueInDrive;
+            }
+
+            return value == selection;
+        }
+
+        /// <summary>
+        /// Tells whether the selected options B, C0 and C1 form one of the combinations read
+        /// from the database for the selected software version.
+        /// </summary>
+        /// <returns>True if the selected combination is supported.</returns>
+        private bool IsSelectedCombinationSupported()
+        {
+            return _options.Any(option => option.OptionA != null
+                && MatchesSelection(option.OptionB, optionBcomboBox.Text)
+                && MatchesSelection(option.OptionC0, optionC0comboBox.Text)
+                && MatchesSelection(option.OptionC1, optionC1comboBox.Text));
         }
 
         private void ParseOptionCombinations(string optionCombinations)
@@ -475,6 +546,18 @@
         /// <param name="e">The arguments that are associated with the event.</param>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // A combination the database does not list is refused. The dialog stays open and
+            // no descriptor is created or saved. The OK button has already set DialogResult to
+            // OK, so it is set back to None to keep a modal dialog from closing.
+            if (!IsSelectedCombinationSupported())
+            {
+                MessageBox.Show(this,
+                    "The selected combination of options B, C0 and C1 is not supported for this software version.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // No separator is added after Constants.MCT10SharedSourcePath, so the path is that
             // value, then the series, a backslash and the file name.
             string pudFilePath = Constants.MCT10SharedSourcePath + _driveSeries + @"\" + pudSelectionComboBox.Text;
@@ -501,6 +584,7 @@
         {
             // Power size is reset first. Each assignment raises SelectedIndexChanged, which
             // rebuilds the dependent lists, so the later resets pick from the rebuilt lists.
+            // A change of option B rebuilds the C0 and C1 lists, and a change of C0 rebuilds C1.
             powerSizeComboBox.SelectedIndex = 0;
             softwareVersionComboBox.SelectedIndex = 0;
             pudSelectionComboBox.SelectedIndex = 0;
@@ -531,5 +615,39 @@
         {
             InitOptionsComboBoxes();
         }
+
+        private void OptionBcomboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_updatingOptions)
+                return;
+
+            _updatingOptions = true;
+            try
+            {
+                // C0 is rebuilt first because the C1 list depends on both B and C0.
+                RefreshOptionComboBox(optionC0comboBox, FillOptionC0ComboBox, true);
+                RefreshOptionComboBox(optionC1comboBox, FillOptionC1ComboBox, true);
+            }
+            finally
+            {
+                _updatingOptions = false;
+            }
+        }
+
+        private void OptionC0comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_updatingOptions)
+                return;
+
+            _updatingOptions = true;
+            try
+            {
+                RefreshOptionComboBox(optionC1comboBox, FillOptionC1ComboBox, true);
+            }
+            finally
+            {
+                _updatingOptions = false;
+            }
+        }
     }
 }
